When the cast selection still switches to another character, only the name and voice labels are hidden while the new textures load. The pictures and stars stay on screen, so the previous character's art is still showing and is then replaced slot by slot as each load finishes. For a moment the player sees a mix of two characters. All assigned slots should stay out of sight until everything has loaded, then appear together, before the caller is told that loading is done. Picture slots that were already switched off must stay off. The inspector text should mention this behaviour.

SetTextures already has an idea of a clean reveal, but it applies that idea to two slots only. Before any load starts it deactivates the objects of name and cv, and the comment there gives the reason: they should never appear half-loaded. The three image slots and the three star slots get no such treatment. The very next statement after the hiding block starts the load for image1 while image1 is still in whatever state it was left in.

What the player sees follows directly from that. Each load reports back separately, and the loads can finish on different frames. Between the start of the first load and the end of the last, a picture slot shows either its old texture or its new one, depending on how far its own load has come. The labels are the smallest part of the layout, and they are the only part protected from this.

Take a component whose image1, star1 and name are assigned, which has shown id 3 and is now given id 5. The texture requested for image1 is sel_chara_image1_chara4. Under the present lines the name object goes inactive, while image1 and star1 stay active with the art for id 3. If star1 happens to finish first, the star for the new character sits beside the picture of the old one until image1 catches up. Under the new lines all three objects are inactive during the wait, and all three become active in the same call once the counts match.

The simplest remedy would be to extend the existing pattern literally: deactivate every assigned slot, then activate every assigned slot. I do not want that for the pictures. The labels are forced on after a load today, so continuing to do that changes nothing for them. The pictures have never had their active state touched by this block, so a star slot that somebody has switched off on its own object is left off today. Forcing it on after each load would make it appear where it never did.

So hiding a picture has to remember what it hid. HideImage skips a slot that is unassigned or whose own object is already inactive; otherwise it deactivates the object and puts the texture in m_hiddenImages. ShowHiddenImages activates exactly the textures in that list and then empties it. If star3 is inactive when SetTextures runs, it never enters the list, so it is still inactive afterwards. I test activeSelf and not activeInHierarchy because the question is about the slot's own switch; a parent that is off at that moment should not make the slot look deliberately disabled.

Fading the alpha of each widget, or setting it to zero during the load, would be another way. I prefer the object's active state because name and cv are already loaded while inactive, so the texture loading is already relied on to work with inactive targets. Alpha is also something the animation clip may well drive for its own effect, and two owners of one value would be a new source of trouble. It still has to be checked that no clip toggles the active state of a picture slot, since that would compete with the hiding.

The list must survive a second SetTextures call made while the first is still waiting. In that case the pictures are already inactive, HideImage leaves them alone, and their entries from the first call are still there. If SetTextures emptied the list at the start, those slots would be forgotten and stay dark, so the only place that clears it is ShowHiddenImages. How the request and load counts behave when calls overlap is a separate matter, and I leave that counting as it is.

Order in LoadedAllCallBack matters. The caller passes a callback to SetTextures and, elsewhere, calls PlayAnim and reads IsPlayingAnim, so the animation is probably started once loading is reported as done. The reveal therefore has to come before m_loadedAction runs, as it does for the labels today. That way an animation started from the callback begins with every slot in place, and no frame is spent with the clip running over hidden pictures.

There is one visible consequence to accept: during the load the pictures are now absent, where previously the old ones remained. An empty spot for a short time is better than a wrong face next to the right star, and it matches what the labels have always done. Should the clip be played before the loads finish, it would run without pictures until they arrive, just as it already runs without labels.

With only two labels and one condition each, the label handling can become a single helper taking the wanted state, used once to hide and once to show. That keeps the hide and show sides from drifting apart. The null checks stay, because unassigned slots are a supported setup: the inspector text tells people to leave unused images at None. I add a line to that text saying that assigned images are hidden until loading completes, since someone arranging the layout would otherwise wonder why their pictures vanish for a moment.

Some comments have to follow. The description at the top says that only the name and voice labels are shown at the end, which stops being true. The remark in LoadedAllCallBack that only the loaded count is cleared also needs narrowing, because the list of hidden pictures is emptied there too; what it means is that, of the two counts, only one is reset at that point.

A test should hold back one of several loads and check that every assigned slot is inactive until it reports, then that all are active by the time the callback runs. A second case should start with one star object inactive and check that it remains so. A third should leave some slots unassigned and confirm that the others still come back. Finally, running two loads in sequence on the same component shows that the list is emptied and refilled properly.

@@ -1,9 +1,9 @@
 /*
  * Loads a main cast character's still images into whichever UITexture slots are assigned, then
- * plays their animation. SetTextures starts one asset load per assigned slot and counts the
- * requests, while a callback counts the loads that have finished. A coroutine polls until both
- * counts match, then shows the name and voice labels and calls the caller's action. PlayAnim can
- * be called on its own to play the clip.
+ * plays their animation. SetTextures hides the assigned slots, starts one asset load for each and
+ * counts the requests, while a callback counts the loads that have finished. A coroutine polls
+ * until both counts match, then shows the hidden slots together and calls the caller's action.
+ * PlayAnim can be called on its own to play the clip.
  */
 using UnityEngine;
 
@@ -17,6 +17,7 @@
     [SerializeField]
     [Header("読み込まれる画像と変数名が対応しています。")]
     [Header("使用しない画像はNoneのままにしておいてください。")]
+    [Header("設定した画像は、全ての読み込みが終わるまで非表示になります。")]
     private UITexture image1;
     [SerializeField]
     private UITexture image2;
@@ -47,12 +48,15 @@
         m_loadedAction = loadedAction_;
         m_requestCount = 0;
         m_loadedCount = 0;
-        // Name and voice textures stay hidden until every load has finished, so they never appear
-        // half-loaded.
-        if(name != null)
-            name.gameObject.SetActive(false);
-        if(cv != null)
-            cv.gameObject.SetActive(false);
+        // All slots stay hidden until every load has finished, so the previous character's pictures
+        // never show beside the new ones and nothing appears half-loaded.
+        HideImage(image1);
+        HideImage(image2);
+        HideImage(image3);
+        HideImage(star1);
+        HideImage(star2);
+        HideImage(star3);
+        SetLabelsActive(false);
 
         if(image1 != null)
             LoadTexture(ref image1, "sel_chara_image1_chara" + (id_ - 1));
@@ -94,12 +98,14 @@
 
     private void LoadedAllCallBack()
     {
-        // Only the loaded count is cleared here. The next SetTextures call resets both counts.
+        // Of the two counts, only the loaded one is cleared here. The next SetTextures call resets
+        // both.
         m_loadedCount = 0;
-        if(name != null)
-            name.gameObject.SetActive(true);
-        if(cv != null)
-            cv.gameObject.SetActive(true);
+
+        // Shown before the action is called, so an animation started by the caller begins with
+        // every slot in place.
+        ShowHiddenImages();
+        SetLabelsActive(true);
 
         if(m_loadedAction != null)
             m_loadedAction();
@@ -122,6 +128,39 @@
     //====================================
     // private function
     //====================================
+    // Hides one picture slot and remembers it for ShowHiddenImages. A slot that is already inactive
+    // is left alone: either it was switched off on purpose, or an earlier call that is still
+    // waiting has hidden it and it is in the list already.
+    private void HideImage(UITexture tex_)
+    {
+        if(tex_ == null || !tex_.gameObject.activeSelf)
+            return;
+
+        tex_.gameObject.SetActive(false);
+        m_hiddenImages.Add(tex_);
+    }
+
+    // Shows only the picture slots that HideImage has hidden, so a slot that was switched off
+    // beforehand stays off.
+    private void ShowHiddenImages()
+    {
+        foreach(UITexture tex in m_hiddenImages)
+        {
+            if(tex != null)
+                tex.gameObject.SetActive(true);
+        }
+        m_hiddenImages.Clear();
+    }
+
+    // Shows or hides the name and voice labels, whichever of them are assigned.
+    private void SetLabelsActive(bool active_)
+    {
+        if(name != null)
+            name.gameObject.SetActive(active_);
+        if(cv != null)
+            cv.gameObject.SetActive(active_);
+    }
+
     private System.Collections.IEnumerator WaitLoad()
     {
         // Waits one frame at a time until every requested texture has reported back through
@@ -141,4 +180,8 @@
     private int m_requestCount;
     private int m_loadedCount;
     private System.Action m_loadedAction;
+    // Picture slots hidden while loading. Not cleared by SetTextures, so that a second call made
+    // during a load does not forget the slots hidden by the first.
+    private readonly System.Collections.Generic.List<UITexture> m_hiddenImages =
+        new System.Collections.Generic.List<UITexture>();
 }
